The clip on the attached element falls out of step with the shapes in ShapeList. A list that already holds shapes when it is assigned is ignored until something else forces an update, cleared shapes keep triggering updates, and hiding or showing a shape changes nothing. Where two shapes overlap, the element shows through.

The element should always be hidden under every shape the user can actually see, and nowhere else, however shapes enter, leave or change visibility. Setting properties before attachment must be safe, and detaching should remove the clip and stop updates from the element and listed shapes.

The behavior has one promise: the element is hidden under the visible shapes and shows everywhere else. SetClip rebuilds the whole clip from scratch, so whenever it runs it starts from current state. The trouble lies in two areas: the moments at which it runs, and the geometry it builds when it does.

Take the moments first. OnMarkerFlagListChanged moves the CollectionChanged subscription from the old collection to the new one and stops there. It never looks at the shapes already inside the new collection, and it never calls SetClip. Shapes get their SizeChanged handler only in OnShapeListChanged, and only when they arrive through NewItems. A list filled before it is assigned therefore has no handlers on its shapes at all, and replacing one list with another leaves the old list's shapes subscribed.

Clearing the list is the mirror image. ObservableCollection reports Clear as a Reset, with both NewItems and OldItems null. Both branches in OnShapeListChanged are skipped, SetClip runs once, and every cleared shape keeps its handler. If such a shape resizes later it still triggers a rebuild, and if it is added back it is subscribed a second time.

The event arguments simply do not carry enough to unsubscribe after a Reset, so the behavior has to remember for itself which shapes it listens to. I keep a private list of them and give one method, TrackShapes, the job of dropping every subscription in that list, refilling it from the shapes passed in, and subscribing to each. Assignment, collection changes and attachment all go through it. I could instead patch each gap separately, with a loop for the old list, another for the new one and a special case for Reset, but that spreads the same bookkeeping over several places that must agree.

Resubscribing everything on each change costs a little more than handling the delta. SetClip already walks the whole list on every call, so the order of the work does not change. It also makes duplicates harmless: a shape listed twice is recorded twice, subscribed twice and later unsubscribed twice.

Visibility is the next gap. SetClip tests shape.Visibility, but nothing listens for it, so a hidden shape leaves its hole behind until some unrelated event arrives. I subscribe to IsVisibleChanged alongside SizeChanged. A DependencyPropertyDescriptor on the Visibility property would also work, but it keeps strong references from a static table until they are removed, which is a poor fit for a behavior that may never be detached.

Once I listen to IsVisibleChanged, the test in SetClip has to read IsVisible as well. The event also fires when a shape leaves the visual tree, and at that moment Visibility is still Visible. Measuring that shape against the element would then probably throw, because the two no longer share an ancestor. IsVisible is already false by then, so the shape is skipped. The same property covers a shape under a collapsed panel, which the user cannot see and which should not cut a hole. The price is that a tree rendered without ever being connected to a window has no visible shapes and so gets no cutouts. I accept that, since the promise is about what the user sees.

Now the geometry. The present group relies on the EvenOdd rule: the full rectangle plus one shape makes two layers, which is even and therefore left out. That holds only while no point lies under more than one shape. Take an element of 100 by 100 with one shape's bounds at (10,10) sized 40 by 40 and another's at (30,30) sized 40 by 40. The point (20,20) is covered twice and is hidden, as it should be. The point (40,40) is covered three times, which is odd, so the element shows exactly where two shapes sit on top of it.

I separate the two roles instead. The group holds only the cutouts and uses the Nonzero rule, so rectangles that overlap merge into one filled area. The clip is then a CombinedGeometry that excludes this group from the full rectangle. With the same numbers, (20,20) and (40,40) both lie in the group and are both removed, while (90,90) lies in neither shape and stays. With no visible shapes the group is empty and the clip is just the full rectangle.

The same change settles shapes that hang over the edge. With bounds running from x = 80 to x = 130 on that element, and y = 50 within their height, the point (110,50) is outside the full rectangle and inside one shape. Today that is a single layer, so it belongs to the clip, and anything the element draws beyond its own size would appear under the shape. Excluding from the full rectangle can never add area, so that point is outside the new clip.

Calling SetClip on assignment raises a lifecycle question, because ShapeList can be set before there is an AssociatedObject. Today a change of ClippingUpdateTrigger in that state already dereferences null. SetClip now returns early when nothing is attached, and OnAttached makes up for it by tracking the current shapes and building the clip. It does so only if the element already has a size. Before the first layout pass RenderSize is 0 by 0, and a clip from it would be empty; the first SizeChanged supplies the real one. Assigning a list to an attached element without a size does produce that empty clip, which matches what adding a shape does in the same state today.

There is no OnDetaching at present, so the element's SizeChanged handler survives detachment and would reach SetClip with AssociatedObject null. I add one that removes that handler, releases the shapes and clears the Clip value, since a clip that nobody updates any more is wrong after the next resize. The collection subscription stays with the property, so a later change to the list while detached can track shapes again. That is harmless, because SetClip returns at once, and attaching again starts by dropping whatever is tracked.

For callers, the property names, types and defaults stay as they are. What differs is the concrete type of Clip, which becomes CombinedGeometry where it is a GeometryGroup now. It is worth checking that nothing casts it, though that seems unlikely. The opening comment lists when the clip is rebuilt, so it has to gain the new occasions.

Tests should run on an STA thread with the element and shapes laid out in a window. They should pin that assigning a prefilled list cuts its holes at once, that FillContains on the clip is false at (40,40) for the overlapping pair, and that collapsing a shape or its parent closes the hole and showing it reopens it. They should also take a shape out of its panel while it is still listed, check that resizing a shape after Clear leaves the same Clip instance in place, set both properties before attachment, and detach and reattach to see the clip go and return.

@@ -1,10 +1,12 @@
 /*
  * Clips the attached element so it is hidden under the visible shapes in ShapeList and shows
  * everywhere else. SetClip rebuilds the whole clip each time it runs. It is called when the
- * element resizes, when shapes are added or removed, when a listed shape resizes, and when
- * ClippingUpdateTrigger changes. Assigning ShapeList moves the CollectionChanged subscription from
- * the old collection to the new one.
+ * element resizes, when ShapeList is assigned or its contents change, when a listed shape resizes
+ * or becomes visible or hidden, when the behavior attaches to an element that already has a size,
+ * and when ClippingUpdateTrigger changes. Assigning ShapeList moves the CollectionChanged
+ * subscription and the shape subscriptions from the old collection to the new one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
 	public class InverseClipToShapeCollection : Behavior<FrameworkElement>
 	{
+		// The shapes whose events are subscribed. A Reset of ShapeList does not say what it removed.
+		readonly List<Shape> trackedShapes = new List<Shape>();
+
 		public static readonly DependencyProperty ShapeListProperty = DependencyProperty.Register("ShapeList", typeof(ObservableCollection<Shape>), typeof(InverseClipToShapeCollection), new PropertyMetadata(null, OnShapeListPropertyChanged));
 
 		public ObservableCollection<System.Windows.Shapes.Shape> ShapeList
@@ -63,27 +68,14 @@
 			{
 				((ObservableCollection<Shape>)e.NewValue).CollectionChanged += OnShapeListChanged;
 			}
+
+			TrackShapes(ShapeList);
+			SetClip();
 		}
 
 		void OnShapeListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				// Each added shape's SizeChanged is subscribed so its cutout follows layout and
-				// resizing. Removed shapes are unsubscribed so they stop triggering updates.
-				foreach (Shape item in e.NewItems)
-				{
-					item.SizeChanged += OnSizeChanged;
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (Shape item in e.OldItems)
-				{
-					item.SizeChanged -= OnSizeChanged;
-				}
-			}
+			TrackShapes(ShapeList);
 			SetClip();
 		}
 
@@ -92,22 +84,56 @@
 			SetClip();
 		}
 
+		void OnShapeIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			SetClip();
+		}
+
+		/// <summary>
+		/// Drops every shape subscription and subscribes to the given shapes instead, so their
+		/// cutouts follow resizing and visibility. Null only drops the subscriptions.
+		/// </summary>
+		void TrackShapes(IEnumerable<Shape> shapes)
+		{
+			foreach (Shape shape in trackedShapes)
+			{
+				shape.SizeChanged -= OnSizeChanged;
+				shape.IsVisibleChanged -= OnShapeIsVisibleChanged;
+			}
+			trackedShapes.Clear();
+
+			if (shapes != null)
+			{
+				trackedShapes.AddRange(shapes);
+			}
+
+			foreach (Shape shape in trackedShapes)
+			{
+				shape.SizeChanged += OnSizeChanged;
+				shape.IsVisibleChanged += OnShapeIsVisibleChanged;
+			}
+		}
+
 		void SetClip()
 		{
-			// A GeometryGroup fills with the EvenOdd rule by default. A point inside both the full
-			// rectangle and one shape's bounds is therefore covered twice and left out of the
-			// clip, which cuts the hole.
-			GeometryGroup group = new GeometryGroup();
+			// The properties can change while nothing is attached. OnAttached catches up.
+			if (AssociatedObject == null)
+			{
+				return;
+			}
 
-			// start with a rectangle of the entire area
-			group.Children.Add(new RectangleGeometry(new Rect(AssociatedObject.RenderSize)));
+			// The group holds only the cutouts. The Nonzero rule merges overlapping bounds into
+			// one filled area, where EvenOdd would leave the overlap out.
+			GeometryGroup group = new GeometryGroup { FillRule = FillRule.Nonzero };
 
 			// cut out the areas for each of our items
 			if (ShapeList != null)
 			{
 				foreach (Shape shape in ShapeList)
 				{
-					if (shape.Visibility == Visibility.Visible)
+					// IsVisible is also false under a hidden ancestor and outside the visual tree,
+					// where the shape has no position relative to the element.
+					if (shape.IsVisible)
 					{
 						// A RenderSize of 0 by 0 means the shape has no rendered area yet, so it
 						// adds no cutout.
@@ -120,12 +146,28 @@
 				}
 			}
 
-			AssociatedObject.Clip = group;
+			// the entire area of the element, minus the cutouts
+			RectangleGeometry fullArea = new RectangleGeometry(new Rect(AssociatedObject.RenderSize));
+			AssociatedObject.Clip = new CombinedGeometry(GeometryCombineMode.Exclude, fullArea, group);
 		}
 
 		protected override void OnAttached()
 		{
 			AssociatedObject.SizeChanged += OnSizeChanged;
+			TrackShapes(ShapeList);
+
+			// Before the first layout there is no area to clip. SizeChanged brings the first clip.
+			if (!AssociatedObject.RenderSize.Equals(default(Size)))
+			{
+				SetClip();
+			}
+		}
+
+		protected override void OnDetaching()
+		{
+			AssociatedObject.SizeChanged -= OnSizeChanged;
+			TrackShapes(null);
+			AssociatedObject.ClearValue(UIElement.ClipProperty);
 		}
 	}
 }
